MoveNode and CopyNode let a caller choose the parent a node goes under, but not its place among that parent's children. Code that wants a node between two siblings has to make a second call to reposition it. Let callers give the target position in the same MoveNode or CopyNode call, including when the node already sits under that parent. Existing calls must behave as they do now.

The public MoveNode overloads take a source, a destination and at most a modifySource flag. CopyNode takes the same pair with cloneChildren and modifySource. None of these signatures carries a position, so the caller decides the parent and the tree decides the place. In a tree list without sorting, sibling order means something to the user, and today it can only be set by following up with SetNodeIndex. For a move within one parent, the caller must also know that SetNodeIndex alone is the right call, since CanMove turns down a node that is already in the destination collection.

I add one overload to each method, with a trailing nodeIndex. Each one runs the existing overload first and then hands the resulting node to SetNodeIndex. The alternative is to pass an index down into MoveNodeCore and CopyNodeCore, but those look like extension points that derived trees may override, and a changed signature would break them. Building on the public methods also keeps a single set of rules for what may be moved or copied. The price is that the layout is probably refreshed twice for one call, which I accept for an operation on a single node.

The same-parent case needs its own branch in MoveNode. I compare sourceNode.owner with the destination collection, and when they match I skip the move and only reorder. The parent does not change there, so modifySource has nothing to write. Take root nodes A, B and C. MoveNode(C, null, false) should return false today and leave the order alone. MoveNode(C, null, false, 0) returns true and gives C, A, B. For a node X that sits under some other parent, MoveNode(X, null, false) puts it at the root with no say in where, while MoveNode(X, null, false, 1) gives A, X, B, C.

A refused move still returns false before any reordering, and a null source goes through the existing overload, so it should be refused in the same way. A copy that yields null is returned as null and nothing is placed. Out-of-range positions are left to SetNodeIndex, which should clamp them to the first or last place. If the collection is sorted, the sort order wins over the requested index, and I say so in a comment because a caller could otherwise take it for a fault. In bound mode with modifySource set, whether the data source's own change notification can rebuild the nodes before the reorder still has to be checked.

The existing signatures and bodies stay as they are, so the drag-and-drop handler, which calls MoveNode with three arguments and CopyNode with four, binds to the same overloads as before. Tests should pin the order after a move from another parent, a reorder within one parent in both directions, a copy placed first, an index past the end, and a refused move that returns false and leaves the order untouched. One case with a sorted column should confirm that sorting takes precedence.

@@ -614,6 +614,22 @@
 			return MoveNode(sourceNode, destinationNode, false);
 		}
 
+		/// <summary>
+		/// Moves sourceNode under destinationNode, or to the root level when destinationNode is
+		/// null, and places it at nodeIndex among its new siblings. A node that is already there
+		/// is only reordered. Returns false when the move is refused.
+		/// </summary>
+		public bool MoveNode(TreeListNode sourceNode, TreeListNode destinationNode, bool modifySource, int nodeIndex) {
+			TreeListNodes destinationNodes = destinationNode == null ? this.Nodes : destinationNode.Nodes;
+			// CanMove refuses a node that already sits in the destination collection, so the move
+			// is skipped for it. Its parent stays the same, so modifySource has nothing to write.
+			bool sameOwner = sourceNode != null && sourceNode.owner == destinationNodes;
+			if(!sameOwner && !MoveNode(sourceNode, destinationNode, modifySource)) return false;
+			// In a sorted collection the sort order wins over nodeIndex.
+			SetNodeIndex(sourceNode, nodeIndex);
+			return true;
+		}
+
 		public bool MoveNode(TreeListNode sourceNode, TreeListNode destinationNode, bool modifySource) {
 			bool res = MoveNodeCore(sourceNode, destinationNode, modifySource);
 			if(res) {
@@ -656,6 +672,17 @@
 		}
 		public TreeListNode CopyNode(TreeListNode sourceNode, TreeListNode destinationNode, bool cloneChildren) {
 			return CopyNode(sourceNode, destinationNode, cloneChildren, false);
+		}
+		/// <summary>
+		/// Copies sourceNode under destinationNode, or to the root level when destinationNode is
+		/// null, and places the copy at nodeIndex among its siblings. Returns the copy, or null
+		/// when nothing was copied.
+		/// </summary>
+		public TreeListNode CopyNode(TreeListNode sourceNode, TreeListNode destinationNode, bool cloneChildren, bool modifySource, int nodeIndex) {
+			TreeListNode newnode = CopyNode(sourceNode, destinationNode, cloneChildren, modifySource);
+			// As with MoveNode, the sort order wins over nodeIndex in a sorted collection.
+			if(newnode != null) SetNodeIndex(newnode, nodeIndex);
+			return newnode;
 		}
 		public TreeListNode CopyNode(TreeListNode sourceNode, TreeListNode destinationNode, bool cloneChildren, bool modifySource) {
 			TreeListNode newnode = CopyNodeCore(sourceNode, destinationNode, modifySource, cloneChildren);
